The attribute definitions for the FileSetup tag repeat themselves. Three of the four attributes are Boolean flags that default to false, and each one spells out the same full descriptor, so the single attribute that differs, the drive-full percentage, is hard to spot. The list is also built in one method only to be copied into the tag type by another, and the default percentage is stated in both a comment and the code. Make the definitions short and free of this repetition. The resulting tag type must keep the same attributes, display names, types, defaults and order.

CreateAttributes returns an array of four AttributeDescriptor objects, and CreateTagType makes an empty TagDescriptorType and copies that array into its AttributeDescriptors with Array.ForEach. The result is correct. The trouble is how much text it takes to say something small: three flags that are off by default, plus one percentage.

The three Boolean entries are CheckDriveFreeSpaceAttribute, DiskFailureAttribute and DiskFullAttribute. Each passes typeCode: TypeCode.Boolean and defaultValue: false, and only the name and userName arguments vary. The DriveFullPercentAttribute entry has the same layout but uses TypeCode.Int32 and 90. Because all four blocks look alike, a reader has to compare them argument by argument to find the one that is different.

The array is the second piece of ceremony. It exists only so that CreateTagType can walk it once and add each element to the type. Nothing in CreateTagType sorts it, filters it or looks at its length. The lambda and the comment about array order are there to explain a transfer that need not happen, since the descriptors can go straight into the type.

The third point is the number 90. It stands in the summary of CreateAttributes and again in the descriptor itself, so whoever changes the default has to remember the prose as well. I want the value in one place with a name that says what it is, and the summary should refer to that name.

My plan is to let CreateTagType add the attributes itself and to give the flags a small private method, AddFlag, which takes the type, a name and a userName. It fixes the Boolean type code and the false default. The percentage keeps its full descriptor in CreateTagType, so it is now the only attribute written out at length there, which is the emphasis I want.

I considered keeping the array and only having a helper return a Boolean descriptor. That would remove the repeated arguments, but it would leave two methods and a copying step where one method is enough. I also considered one general helper with a type code and a default value as parameters. That would merely mirror the AttributeDescriptor constructor and would force me to choose a parameter type for the default. Writing the literal false inside AddFlag keeps the constructor call in the form it has today.

The name and userName parameters of AddFlag are both strings, so the compiler would accept them in the wrong order. The present code avoids that risk by using named arguments, and I do not want to lose this protection for the sake of brevity. Each AddFlag call therefore still writes name: and userName:, and the summary of the method says why.

Take the drive-check flag as an example. Today its entry creates a descriptor with the name "CheckDriveFreeSpace", the display text from Strings.Property_Exporter_CheckDriveFreeSpace, TypeCode.Boolean and false, and Array.ForEach adds it first. With AddFlag, the call passes the same constant and the same resource string, the method supplies TypeCode.Boolean and false, and the descriptor is again the first one added.

The percentage is the other case. Today the second element has the name "DriveFullPercent", TypeCode.Int32 and a default of 90. Afterwards the second Add call receives a descriptor with the same name and type code, and its default is DefaultDriveFullPercent, a const int equal to 90. A constant of type int takes part in overload resolution and conversion just as the literal does, so the constructor receives the same value.

Order deserves care, because the exporter passes the result of CreateTagType to Utilities.EnsureTagDescriptorTypeExistsInLib and then hands what comes back to ExporterFileSetupTagDescriptor.Create. That utility probably compares the type with one already in the library, and I have no reason to find out whether it is sensitive to order. The sequence therefore stays CheckDriveFreeSpaceAttribute, DriveFullPercentAttribute, DiskFailureAttribute, DiskFullAttribute, and the summary of CreateTagType states that the order of the calls is the order in the type.

There is one small difference in timing. Today all four descriptors are constructed before the first one is added, whereas the direct calls construct and add them in turn. This matters only if a constructor throws halfway. Even then the partly filled type is a local variable that is never returned, so the caller gets the exception and no type, as it does now. The resource strings are also still read in the same sequence.

CreateTagType keeps its name, its internal access, its empty parameter list and its return type, so the exporter's call compiles unchanged. CreateAttributes is private, so dropping it cannot break another class. AddFlag and DefaultDriveFullPercent are private too, because they serve only this definition. The attribute name constants are not renamed and keep their values, since other code probably looks attributes up through them.

Two comments have to follow the code. The header says that CreateTagType builds the descriptor type from the attribute list, and once there is no separate list that sentence would mislead, so it should describe attributes added in a fixed order. The remark about array order also loses its subject, and the summary of CreateTagType takes over that information. The header's description of how Serialize and Load match stays true, because none of this touches what is written or read.

A test should call CreateTagType and check that AttributeDescriptors holds exactly four entries in the order given above. For each entry it should check the name, the display name, the type code and the default: false for the three flags and 90 for the percentage. It should compare against the literal 90 instead of a shared constant, so that an accidental change to the default makes it fail. Such a test should pass against the present code as well, which makes it worth writing first.

@@ -1,7 +1,8 @@
 /*
  * Defines the "FileSetup" tag descriptor, which may sit under an Exporter and carries four
  * attributes for drive free-space checks and disk failure or disk full state. CreateTagType builds
- * the descriptor type from the attribute list, and Create pairs that type with the fixed tag name.
+ * the descriptor type by adding the attributes in a fixed order, with AddFlag covering the Boolean
+ * ones, and Create pairs that type with the fixed tag name.
  * Serialize writes the base data first and then a version number. Load and the private constructor
  * read them back in that same order, so the two sides must stay in step.
  */
@@ -99,50 +100,56 @@
         }
 
         /// <summary>
-        /// DriveFullPercent is an Int32 that defaults to 90, and the three Boolean flags default to
-        /// false.
+        /// DriveFullPercent is an Int32 that defaults to DefaultDriveFullPercent. The other three are
+        /// Boolean flags and go through AddFlag, which gives them a default of false. The attributes
+        /// end up in the type in the order in which they are added here.
         /// </summary>
-        private static AttributeDescriptor[] CreateAttributes()
+        internal static TagDescriptorType CreateTagType()
         {
-            return new AttributeDescriptor[]
-            {
-                new AttributeDescriptor
-                (
-                    name: CheckDriveFreeSpaceAttribute,
-                    userName: Strings.Property_Exporter_CheckDriveFreeSpace,
-                    typeCode: TypeCode.Boolean,
-                    defaultValue: false
-                ),
+            var tagType = new TagDescriptorType();
+
+            AddFlag(tagType,
+                name: CheckDriveFreeSpaceAttribute,
+                userName: Strings.Property_Exporter_CheckDriveFreeSpace);
+
+            tagType.AttributeDescriptors.Add
+            (
                 new AttributeDescriptor
                 (
                     name: DriveFullPercentAttribute,
                     userName: Strings.Property_Exporter_DriveFullPercent,
                     typeCode: TypeCode.Int32,
-                    defaultValue: 90
-                ),
+                    defaultValue: DefaultDriveFullPercent
+                )
+            );
+
+            AddFlag(tagType,
+                name: DiskFailureAttribute,
+                userName: Strings.Property_Exporter_DiskFailure);
+
+            AddFlag(tagType,
+                name: DiskFullAttribute,
+                userName: Strings.Property_Exporter_DiskFull);
+
+            return tagType;
+        }
+
+        /// <summary>
+        /// Adds one Boolean attribute that defaults to false. Callers name the two string arguments
+        /// because the compiler would accept them in either order.
+        /// </summary>
+        private static void AddFlag(TagDescriptorType tagType, string name, string userName)
+        {
+            tagType.AttributeDescriptors.Add
+            (
                 new AttributeDescriptor
                 (
-                    name: DiskFailureAttribute,
-                    userName: Strings.Property_Exporter_DiskFailure,
+                    name: name,
+                    userName: userName,
                     typeCode: TypeCode.Boolean,
                     defaultValue: false
-                ),
-                new AttributeDescriptor
-                (
-                    name: DiskFullAttribute,
-                    userName: Strings.Property_Exporter_DiskFull,
-                    typeCode: TypeCode.Boolean,
-                    defaultValue: false
-                ),
-            };
-        }
-
-        internal static TagDescriptorType CreateTagType()
-        {
-            var tagType = new TagDescriptorType();
-            // Descriptors are added one by one in array order.
-            Array.ForEach(CreateAttributes(), descriptor => tagType.AttributeDescriptors.Add(descriptor));
-            return tagType;
+                )
+            );
         }
         
         /// <summary>
@@ -155,6 +162,11 @@
         internal const string CheckDriveFreeSpaceAttribute = "CheckDriveFreeSpace";
         
         internal const string DriveFullPercentAttribute = "DriveFullPercent";
+
+        /// <summary>
+        /// Default that CreateTagType gives the DriveFullPercent attribute.
+        /// </summary>
+        private const int DefaultDriveFullPercent = 90;
         
         internal const string DiskFailureAttribute = "DiskFailure";
 
